The "TEC Settings" heading and its group box give no hint of what the section is for, so someone opening this panel has to guess what the list below configures. A hover tooltip on the heading and on the group box should explain the section. The tooltip must be owned by the control's component container, so that it is released when the control is disposed.

Today the control is built from three children: the `lblTecSettings` label reading "TEC Settings", the `grpBoxTec` group box, and the `flowPnlTecList` flow panel inside it that stacks entries top-down. Nothing on the surface describes what those entries are. The label is small (8.25 pt Segoe UI), and the group has an empty `GroupTitle`, so the heading is the only cue. The `components` field is declared as null and is never assigned in `InitializeComponent`. The `Dispose` override checks `components != null`, so that branch never runs today.

I want a `ToolTip` on the heading and on the group box. The usual WinForms pattern is to create a `System.ComponentModel.Container`, assign it to `components`, and construct the tooltip with it as owner. The existing `Dispose` then disposes the tooltip without any change, because `components` is no longer null. I prefer this to creating the tooltip in the constructor of the other partial. Keeping it beside the other child controls follows the layout style of this file, with one commented section per component, and lets the container take care of its lifetime. I also reject putting the explanation into `GroupTitle` or lengthening the label text. Either would change the measured layout: the group box has a fixed `MinimumSize` of 567 wide and the label is auto-sized at 71 by 13, so a longer caption would shift things the rest of the layout probably relies on.

The control needs three things. It needs a new `toolTipTec` field. The start of `InitializeComponent` must create the container and the tooltip before the other controls. And a `toolTipTec` section must set the delays, a title, and the two `SetToolTip` calls. I keep `ShowAlways` true so the hint still appears when the hosting form is not the active window, which is common for a settings panel embedded in a larger window. I set the delays explicitly: `AutoPopDelay` of 10000 ms so the text stays up long enough to read, `InitialDelay` of 500 ms and `ReshowDelay` of 100 ms.

One edge case is hit-testing. A WinForms tooltip fires only for the control under the cursor. Hovering over an entry inside `flowPnlTecList` will therefore not show the group box text; only the group's own padding area (20 px on each side) and the heading show it. That is acceptable for a section-level hint. Per-entry hints belong to the entry controls, which are probably added at runtime by the other partial. No public member or name changes, and the constructor keeps calling `InitializeComponent()` exactly as before.

For an example, hovering over the "TEC Settings" label at (0, 0) currently shows nothing. With the tooltip, after half a second it shows a box titled "TEC Settings" explaining that each entry below configures one TEC. Disposing the control currently skips the `components` branch; afterwards it disposes the container and with it the tooltip. A test should check that `components` is non-null after construction and that `toolTipTec.GetToolTip(lblTecSettings)` returns the expected text.

@@ -10,6 +10,7 @@
         private Label lblTecSettings;
         private Grouper grpBoxTec;
         private FlowLayoutPanel flowPnlTecList;
+        private ToolTip toolTipTec;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,6 +23,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipTec = new ToolTip(this.components);
             this.lblTecSettings = new Label();
             this.grpBoxTec = new Grouper();
             this.flowPnlTecList = new FlowLayoutPanel();
@@ -79,6 +82,16 @@
             this.flowPnlTecList.TabIndex = 0;
             this.flowPnlTecList.WrapContents = false;
             // 
+            // toolTipTec
+            // 
+            this.toolTipTec.AutoPopDelay = 10000;
+            this.toolTipTec.InitialDelay = 500;
+            this.toolTipTec.ReshowDelay = 100;
+            this.toolTipTec.ShowAlways = true;
+            this.toolTipTec.ToolTipTitle = "TEC Settings";
+            this.toolTipTec.SetToolTip(this.lblTecSettings, "Settings for each TEC. Every entry in the list below configures one TEC.");
+            this.toolTipTec.SetToolTip(this.grpBoxTec, "Settings for each TEC. Every entry in the list below configures one TEC.");
+            // 
             // LEGACY_TecSettingsControl
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
